The warehouse type picker applies its rules separately in the button and double-click handlers, and the two differ. In modes 5 and 6 the button calls the POS059 follow-up before checking for the same warehouse, so a rejected pick still triggers it. Those modes also fail when there is no row to compare with, as when POS171 and POS172 pass a null list. Opening and picking should each follow one set of steps. A rejected pick must trigger nothing but the notice, a pick without a comparison row must be accepted in every compared mode, and a null role list must not be handed to POS059. Double-click still calls no follow-up.

The dialog has two ways to finish a pick, btnchoose_Click and gvWHSType_DoubleClick, and each one contains the whole rule set. Both read the focused row, compare its code with the opposite warehouse code of the caller's row in modes 1, 2, 5 and 6, store WhsCode and WhsCodeName, and close. The comparison, the notice and the two assignments are written out again for almost every mode. That makes it hard to see whether the two handlers agree, and in fact they do not.

The clearest difference is the order of steps in btnchoose_Click. For modes 1 and 2 the check runs first, and the follow-up call to f_inserWhs_fromsearch comes after it. Modes 5 and 6 skip that first group of branches, reach the follow-up, and only then run their own check. So a pick that is about to be rejected has already created a POS059 and passed g_DTO_Role to it.

Take mode 5 with a row at g_index whose ToWhsCode is "K1", and a user who focuses "K1" and presses the button. Today POS059 is constructed, f_inserWhs_fromsearch runs, and then the notice appears and the handler returns with the dialog open. With the new order only the notice appears. If the user focuses "K2" instead, WhsCode becomes "K2" both today and afterwards. The difference is that WhsCode and WhsCodeName are now stored before the follow-up runs, which is already the order for modes 1 and 2.

The second problem is the missing row. POS171 and POS172 each create a new POS062 and call f_Form059_POS_SearchWhstype with null, mode 5 and index 0. That entry assigns only g_DTO_Role, while mode 5 reads g_DTO_Role_LoaiTru[this.g_index]. In a new dialog that second list is probably still empty, so index 0 raises ArgumentOutOfRangeException as soon as the user picks anything. Double-click hits the same indexer before it stores the pick, so neither route can return a code to those callers.

For these callers the right result is clear. There is no opposite warehouse, so nothing can be equal to it, and the pick should be accepted. I therefore treat a null list, or an index outside the list, as having nothing to compare with. With null, 5 and 0, focusing "K1" raises an exception today. Under the new rules it sets WhsCode to "K1", sets WhsCodeName to the matching name, and closes the dialog.

I apply the same rule to modes 1 and 2 instead of giving modes 5 and 6 a special case. When g_index points at an existing row, the comparison is exactly the one made today, including the exemption for an empty code. When it does not, today's code fails on the indexer or on the null list, and accepting the pick is more useful than an exception from a click handler. A null warehouse code on an existing row also behaves as before, because it never equals the picked text.

Making POS171 and POS172 pass a different mode would also avoid the exception. However, it would leave the picker dependent on a combination of mode and list that its own entry method accepts. It would also do nothing about the early follow-up call. The weakness is in how this dialog handles its own state, so I fix it here and leave the callers alone.

The pick itself moves into f_TakeFocusedRow, which returns true only when a pick has been stored. It checks RowCount, reads the code through the U_CODE column's current field name, asks f_GetOppositeWhsCode what to compare with, and either shows the existing notice or stores both values. The mode knowledge sits in f_GetOppositeWhsCode: modes 1 and 5 give ToWhsCode, modes 2 and 6 give FromWhsCode, and every other mode gives null. The two handlers can then no longer disagree about which picks are allowed.

I keep one difference between the handlers on purpose. The button calls POS080 in mode 4 and POS059 in the other modes, whereas double-click calls neither. I do not know that the callers would tolerate a double-click that starts calling those forms, and making the check consistent does not require it. So the follow-up stays in btnchoose_Click, after a successful f_TakeFocusedRow, and double-click only closes.

The null list also matters for that follow-up. In mode 5 with a null g_DTO_Role, the button today passes null to f_inserWhs_fromsearch before it even reaches the failing indexer. Whether that method copes with null still has to be checked in POS059. There is nothing to hand over in that case, so I skip the call when g_DTO_Role is null. A list that exists is still passed, even an empty one, and mode 4 keeps passing g_PhiTraHang to POS080.

The opening steps have the same kind of repetition. All four entry methods record the mode and index, set the two FieldName values, assign DataSource and call ShowDialog. Only the list, the field names and the service call vary. I move the common part into f_ShowWhsTypes, which receives those names and the loaded rows. The field names matter to picking as well, since f_TakeFocusedRow reads cells through them, and setting them in one place keeps that dependency easy to follow.

The service call stays in each entry method as an argument, so it still runs inside that method's own try block. This is important because the methods treat failures differently, and their catch blocks remain where they are. One small consequence is that the rows are now fetched before g_type, g_index and the field names are set. If the fetch fails, ShowDialog is never reached, so no handler can observe the difference. The signatures and the field names passed by each entry do not change.

I leave one related matter alone. If a single POS062 instance is opened first through the LoaiTru entry and later through a DTO_Role entry in mode 5, it still holds the earlier g_DTO_Role_LoaiTru. POS171 and POS172 use a new instance, so they are not affected. Clearing lists on each open would also change what the button passes to POS059, and that deserves its own decision.

A test should cover both handlers in modes 1, 2, 5 and 6 with an equal code, a different code and an empty opposite code, and confirm that a rejection leaves WhsCode and WhsCodeName as they were. For the button it should also confirm that a mode 5 or 6 rejection never reaches f_inserWhs_fromsearch. The null, 5, 0 case needs a pick through each route that returns the focused code and name. Mode 3 and mode 4 picks should still be accepted without any comparison.

@@ -4,9 +4,9 @@
  * blocking in ShowDialog. It records which caller list and row the pick belongs to, stores a mode
  * number in g_type, binds the two grid columns to the field names its data uses, and fills the
  * grid from a service call. A pick by button, Enter key or double-click reads the focused row
- * through the columns' current field names. In modes 1, 2, 5 and 6 it rejects a code equal to the
- * recorded row's opposite warehouse code, and otherwise it stores the pick and closes the form,
- * after which the caller reads the two fields.
+ * through the columns' current field names, under one set of rules. In modes 1, 2, 5 and 6 it
+ * rejects a code equal to the recorded row's opposite warehouse code, if there is such a row, and
+ * otherwise it stores the pick and closes the form, after which the caller reads the two fields.
  */
 namespace POSClient.Form.FormCon
 {
@@ -31,9 +31,8 @@
         /// </summary>
         private int g_type = 0;
         /// <summary>
-        /// Position in the caller's list whose warehouse codes the pick is compared with; it is
-        /// used as an index without a range check, so in modes 1, 2, 5 and 6 it must point at an
-        /// existing row.
+        /// Position in the caller's list whose warehouse codes the pick is compared with; when the
+        /// list is null or has no row at this position, the pick is taken without a comparison.
         /// </summary>
         private int g_index = 0;
         /// <summary>
@@ -75,21 +74,15 @@
 
         /// <summary>
         /// Entry for DTO_Role lists: loads the grid with WCF_COMMON_Get_POS_WhsType and blocks
-        /// until the form closes; errors from the load or the dialog go back to the caller.
+        /// until the form closes; errors from the load or the dialog go back to the caller. The
+        /// list may be null when the caller has no row to compare the pick with.
         /// </summary>
         internal void f_Form059_POS_SearchWhstype(BindingList<DTO_Role> a_DTO_Role, int a_type, int a_index)
         {
             try
             {
-                this.g_index = a_index;
                 this.g_DTO_Role = a_DTO_Role;
-                this.g_type = a_type;
-                // Must be set before any pick handler runs, since they read cells through these
-                // field names rather than fixed ones.
-                this.U_CODE.FieldName = "WhsCode";
-                this.U_NAME.FieldName = "WhsName";
-                this.gcWhsType.DataSource = Commond.g_Client.WCF_COMMON_Get_POS_WhsType(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service);
-                base.ShowDialog();
+                this.f_ShowWhsTypes(a_type, a_index, "WhsCode", "WhsName", Commond.g_Client.WCF_COMMON_Get_POS_WhsType(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service));
             }
             catch (Exception exception)
             {
@@ -106,13 +99,8 @@
         {
             try
             {
-                this.g_index = a_index;
                 this.g_DTO_Role_LoaiTru = a_DTO_Role_LoaiTru;
-                this.g_type = a_type;
-                this.U_CODE.FieldName = "WhsCode";
-                this.U_NAME.FieldName = "WhsName";
-                this.gcWhsType.DataSource = Commond.g_Client.WCF_COMMON_Get_POS_WhsType(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service);
-                base.ShowDialog();
+                this.f_ShowWhsTypes(a_type, a_index, "WhsCode", "WhsName", Commond.g_Client.WCF_COMMON_Get_POS_WhsType(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service));
             }
             catch (Exception)
             {
@@ -126,13 +114,8 @@
         {
             try
             {
-                this.g_index = a_index;
                 this.g_DTO_Role = a_DTO_Role;
-                this.g_type = a_type;
-                this.U_CODE.FieldName = "WhsCode";
-                this.U_NAME.FieldName = "WhsName";
-                this.gcWhsType.DataSource = Commond.g_Client.WCF_COMMON_Get_POS_WhsType(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service);
-                base.ShowDialog();
+                this.f_ShowWhsTypes(a_type, a_index, "WhsCode", "WhsName", Commond.g_Client.WCF_COMMON_Get_POS_WhsType(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service));
             }
             catch (Exception exception)
             {
@@ -149,13 +132,8 @@
         {
             try
             {
-                this.g_index = a_index;
                 this.g_PhiTraHang = a_PhiTraHang;
-                this.g_type = a_type;
-                this.U_CODE.FieldName = "U_CODE";
-                this.U_NAME.FieldName = "U_NAME";
-                this.gcWhsType.DataSource = Commond.g_Client.WCF_COMMOND_GetWhsType(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service);
-                base.ShowDialog();
+                this.f_ShowWhsTypes(a_type, a_index, "U_CODE", "U_NAME", Commond.g_Client.WCF_COMMOND_GetWhsType(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service));
             }
             catch (Exception)
             {
@@ -163,6 +141,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Common part of the entry methods: records mode and row, binds the columns, fills the
+        /// grid with the loaded rows and blocks until the form closes. Errors are left to the
+        /// entry method, since each of them treats a failure in its own way.
+        /// </summary>
+        private void f_ShowWhsTypes(int a_type, int a_index, string a_codeField, string a_nameField, object a_data)
+        {
+            this.g_type = a_type;
+            this.g_index = a_index;
+            // Must be set before any pick handler runs, since they read cells through these
+            // field names rather than fixed ones.
+            this.U_CODE.FieldName = a_codeField;
+            this.U_NAME.FieldName = a_nameField;
+            this.gcWhsType.DataSource = a_data;
+            base.ShowDialog();
+        }
 
         /// <summary>
         /// Designer layout: a read-only grid of two columns above one button, which is the form's
@@ -260,82 +255,86 @@
         }
 
         /// <summary>
-        /// Validates the focused row, stores the pick, calls the follow-up form, then closes. With
-        /// no rows nothing happens and the dialog stays open.
+        /// Tells whether g_index points at an existing row of the given caller list.
+        /// </summary>
+        private bool f_HasRow<T>(BindingList<T> a_list)
+        {
+            return (a_list != null) && (this.g_index >= 0) && (this.g_index < a_list.Count);
+        }
+
+        /// <summary>
+        /// Warehouse code the pick must differ from: ToWhsCode in modes 1 and 5, FromWhsCode in
+        /// modes 2 and 6. Null means there is nothing to compare with, either because the mode has
+        /// no comparison or because the caller's list has no row at g_index.
+        /// </summary>
+        private string f_GetOppositeWhsCode()
+        {
+            if (((this.g_type == 1) || (this.g_type == 2)) && this.f_HasRow(this.g_DTO_Role))
+            {
+                DTO_Role l_role = this.g_DTO_Role[this.g_index];
+                return (this.g_type == 1) ? l_role.ToWhsCode : l_role.FromWhsCode;
+            }
+            if (((this.g_type == 5) || (this.g_type == 6)) && this.f_HasRow(this.g_DTO_Role_LoaiTru))
+            {
+                DTO_Role_LoaiTru l_loaiTru = this.g_DTO_Role_LoaiTru[this.g_index];
+                return (this.g_type == 5) ? l_loaiTru.ToWhsCode : l_loaiTru.FromWhsCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of the focused row in the given column, read through its current field name.
+        /// </summary>
+        private string f_GetFocusedText(GridColumn a_column)
+        {
+            return this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, a_column.FieldName).ToString();
+        }
+
+        /// <summary>
+        /// Checks the focused row and stores it as the pick. Returns false, with WhsCode and
+        /// WhsCodeName untouched, when the grid has no rows or the pick is rejected.
+        /// </summary>
+        private bool f_TakeFocusedRow()
+        {
+            if (this.gvWhsType.RowCount <= 0)
+            {
+                return false;
+            }
+            // Example: in mode 1 row g_index has ToWhsCode "K1"; focusing a row whose code is "K1"
+            // shows the notice and stores nothing, while "K2" is stored. An empty ToWhsCode skips
+            // the check.
+            string l_code = this.f_GetFocusedText(this.U_CODE);
+            string l_opposite = this.f_GetOppositeWhsCode();
+            if (!string.IsNullOrEmpty(l_opposite) && (l_opposite == l_code))
+            {
+                UltilEffect.f_Notify("Từ kho và đến kho không được giống nhau!", false);
+                return false;
+            }
+            this.WhsCode = l_code;
+            this.WhsCodeName = this.f_GetFocusedText(this.U_NAME);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the focused row, calls the follow-up form, then closes. With no rows or a rejected
+        /// pick no follow-up form is called and the dialog stays open.
         /// </summary>
         private void btnchoose_Click(object sender, EventArgs e)
         {
-            if (this.gvWhsType.RowCount > 0)
-            {
-                if (this.g_type == 1)
-                {
-                    // Example: row g_index has ToWhsCode "K1"; focusing a row whose code is "K1"
-                    // shows the notice and returns with the dialog still open, while "K2" is
-                    // stored. An empty ToWhsCode skips the check.
-                    if ((this.g_DTO_Role[this.g_index].ToWhsCode != "") && (this.g_DTO_Role[this.g_index].ToWhsCode == this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_CODE.FieldName).ToString()))
-                    {
-                        UltilEffect.f_Notify("Từ kho và đến kho không được giống nhau!", false);
-                        return;
-                    }
-                    this.WhsCode = this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_CODE.FieldName).ToString();
-                    this.WhsCodeName = this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_NAME.FieldName).ToString();
-                }
-                else if (this.g_type == 2)
-                {
-                    if ((this.g_DTO_Role[this.g_index].FromWhsCode != "") && (this.g_DTO_Role[this.g_index].FromWhsCode == this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_CODE.FieldName).ToString()))
-                    {
-                        UltilEffect.f_Notify("Từ kho và đến kho không được giống nhau!", false);
-                        return;
-                    }
-                    this.WhsCode = this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_CODE.FieldName).ToString();
-                    this.WhsCodeName = this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_NAME.FieldName).ToString();
-
-                }
-                else if ((this.g_type != 5) && (this.g_type != 6))
-                {
-                    // Modes other than 1, 2, 5 and 6, including 4, are stored with no comparison.
-                    this.WhsCode = this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_CODE.FieldName).ToString();
-                    this.WhsCodeName = this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_NAME.FieldName).ToString();
-                }
-
+            if (this.f_TakeFocusedRow())
+            {
                 // Mode 4 passes the DTO_PhiTraHang list to a new POS080; every other mode passes
-                // g_DTO_Role to a new POS059, each through f_inserWhs_fromsearch.
+                // g_DTO_Role, if the caller gave one, to a new POS059, each through
+                // f_inserWhs_fromsearch.
                 if (this.g_type == 4)
                 {
                     POS080 pos = new POS080();
                     pos.f_inserWhs_fromsearch(this.g_PhiTraHang);
                 }
-                else
+                else if (this.g_DTO_Role != null)
                 {
                     POS059 pos2 = new POS059();
                     pos2.f_inserWhs_fromsearch(this.g_DTO_Role);
-                }
-
-
-                // Types 5 and 6 skip the branches above and set the two values here, only after
-                // the same-warehouse check.
-                if (this.g_type == 5)
-                {
-                    // Same comparison as mode 1 but against the LoaiTru row; a rejection returns
-                    // before Close, leaving the dialog open for another pick.
-                    if ((this.g_DTO_Role_LoaiTru[this.g_index].ToWhsCode != "") && (this.g_DTO_Role_LoaiTru[this.g_index].ToWhsCode == this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_CODE.FieldName).ToString()))
-                    {
-                        UltilEffect.f_Notify("Từ kho và đến kho không được giống nhau!", false);
-                        return;
-                    }
-                    this.WhsCode = this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_CODE.FieldName).ToString();
-                    this.WhsCodeName = this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_NAME.FieldName).ToString();
-                }
-
-                if (this.g_type == 6)
-                {
-                    if ((this.g_DTO_Role_LoaiTru[this.g_index].FromWhsCode != "") && (this.g_DTO_Role_LoaiTru[this.g_index].FromWhsCode == this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_CODE.FieldName).ToString()))
-                    {
-                        UltilEffect.f_Notify("Từ kho và đến kho không được giống nhau!", false);
-                        return;
-                    }
-                    this.WhsCode = this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_CODE.FieldName).ToString();
-                    this.WhsCodeName = this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_NAME.FieldName).ToString();
                 }       
                 // Closing ends the ShowDialog call in the entry method, which then returns control
                 // to the caller.
@@ -344,54 +343,13 @@
         }
 
         /// <summary>
-        /// Double-click checks types 1, 2, 5 and 6. Every other type is taken as picked, and POS059
-        /// and POS080 are not called here.
+        /// Double-click takes the focused row under the same rules as the button, but POS059 and
+        /// POS080 are not called here.
         /// </summary>
         private void gvWHSType_DoubleClick(object sender, EventArgs e)
         {
-            if (this.gvWhsType.RowCount > 0)
-            {
-                if (this.g_type == 1)
-                {
-                    // Modes 1 and 2 run the same checks as the button handler.
-                    if ((this.g_DTO_Role[this.g_index].ToWhsCode != "") && (this.g_DTO_Role[this.g_index].ToWhsCode == this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_CODE.FieldName).ToString()))
-                    {
-                        UltilEffect.f_Notify("Từ kho và đến kho không được giống nhau!", false);
-                        return;
-                    }
-                    this.WhsCode = this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_CODE.FieldName).ToString();
-                    this.WhsCodeName = this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_NAME.FieldName).ToString();
-                }
-                else if (this.g_type == 2)
-                {
-                    if ((this.g_DTO_Role[this.g_index].FromWhsCode != "") && (this.g_DTO_Role[this.g_index].FromWhsCode == this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_CODE.FieldName).ToString()))
-                    {
-                        UltilEffect.f_Notify("Từ kho và đến kho không được giống nhau!", false);
-                        return;
-                    }
-                    this.WhsCode = this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_CODE.FieldName).ToString();
-                    this.WhsCodeName = this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_NAME.FieldName).ToString();
-
-                }
-                else
-                {
-                    // The mode test comes first in each condition, so the LoaiTru list is indexed
-                    // only in modes 5 and 6 and other modes fall straight through to storing the
-                    // pick.
-                    if ((this.g_type == 5) && (this.g_DTO_Role_LoaiTru[this.g_index].ToWhsCode != "") && (this.g_DTO_Role_LoaiTru[this.g_index].ToWhsCode == this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_CODE.FieldName).ToString()))
-                    {
-                        UltilEffect.f_Notify("Từ kho và đến kho không được giống nhau!", false);
-                        return;
-                    }
-                    if ((this.g_type == 6) && (this.g_DTO_Role_LoaiTru[this.g_index].FromWhsCode != "") && (this.g_DTO_Role_LoaiTru[this.g_index].FromWhsCode == this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_CODE.FieldName).ToString()))
-                    {
-                        UltilEffect.f_Notify("Từ kho và đến kho không được giống nhau!", false);
-                        return;
-                    }
-                    this.WhsCode = this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_CODE.FieldName).ToString();
-                    this.WhsCodeName = this.gvWhsType.GetRowCellValue(this.gvWhsType.FocusedRowHandle, this.U_NAME.FieldName).ToString();
-                }
-                // Reached only after a pick was stored, since every rejection returns earlier.
+            if (this.f_TakeFocusedRow())
+            {
                 base.Close();
             }
         }
